Starting and stopping the local gRPC server from different threads is unsafe. Two starts arriving together can both get past the "already running" check, and the later one overwrites the first server's state, leaving a server that no stop can reach. A stop that arrives during startup makes the start fail with an error, sometimes a null reference, and that failed start can then tear down a newer server. We want at most one start to proceed, a failed start to clean up only after itself, and a stop during startup to end that start quietly, just as cancelling the caller's token does.

StartAsync checks `_app` under `_stateLock` and then lets the lock go. The linked token source goes into `_cts` outside the lock, and `_app` is filled later still, when `builder.Build()` returns. So the lock protects the question but not the answer: between the check and the assignment, the object looks idle although a start is well under way.

Take two threads calling StartAsync with ports 5001 and 5002 at nearly the same moment. Under the present lines both see `_app` as null and both go on to build. The second writes its own source over `_cts` and its own application over `_app`. If the first server has already been started on 5001, nothing refers to it any more, so a later stop takes down the one on 5002 and leaves 5001 bound until the process ends.

The window is worse than a lost reference, because after building, the method keeps reading the field. `_app.MapGrpcService`, `_app.MapGet` and `_app.StartAsync(_cts.Token)` each fetch `_app` afresh. With unlucky timing the first caller maps its endpoints onto the second caller's application, or starts that application twice. Each start therefore has to work on its own local variables, whatever is decided about the check.

A stop during startup has a related fault. If CleanupAsync runs after `_cts` is set but before the build finishes, it finds no application, cancels the source and sets both fields to null. StartAsync then stores a fresh application and evaluates `_cts.Token` on a null field. The caller gets a NullReferenceException, logged as "Failed to start gRPC API service", when all that happened is that somebody asked for a stop.

When the stop comes a little later, while the server's own StartAsync is awaiting, the result is normally an OperationCanceledException. The first catch accepts it only when `cancellationToken.IsCancellationRequested` is true, and that is the caller's token, not the linked one. A stop cancels only the linked source, so the exception falls through to the general catch, is logged as an error and is rethrown. Cancelling the caller's token in the same situation returns normally. I see no reason for these two ways of abandoning a start to differ.

The last fault is in the catch blocks, which both call CleanupAsync. That method takes whatever is in the fields at that moment. Suppose a start on 5001 is stopped and a new start on 5002 stores its state before the first one has finished unwinding. The first one's catch then detaches and tears down the application on 5002. Cleanup after a failure needs to know which start it belongs to.

The token source is the natural mark for this. It is created once per start and exists before the application does, so I can treat `_cts` as a claim: StartAsync creates and stores it inside the same lock block that does the check, and refuses when it is already set. With ports 5001 and 5002 again, whichever thread takes the lock first claims the server, and the other logs the existing warning and returns, just as it does today when it finds an application. A separate state flag would work too, but it would be a third thing to keep in step with two fields that already carry the information.

I considered serialising start and stop with a SemaphoreSlim held across the whole operation. It would close the races, but a stop would then wait behind the very start it is meant to interrupt, and cancelling a start from StopAsync would lose its point. The current arrangement, where a stop swaps the fields quickly and then cancels, is worth keeping, so short lock blocks with an ownership test fit better.

After the build, the application is stored in `_app` only if `_cts` is still this start's source. I test ownership, not the token, because CleanupAsync clears the fields under the lock and cancels after releasing it. For a brief moment a start can have lost its claim while its token still looks live. I also take the token at claim time, so a source disposed by a concurrent stop cannot trip a later read of its `Token` property.

I repeat the same test once the server's StartAsync returns. A stop may land just as startup completes, and in that case the method should not announce success for a server that is already being taken down. It should go through the cancelled path instead, which makes sure this start's application is stopped and disposed after its startup has really ended.

For the catch, I treat any exception as cancellation once the claim is gone, not only OperationCanceledException. A stop disposes the application while startup may still be using it, so an ObjectDisposedException is a plausible way for that start to end. The price is that a genuine bind failure coinciding with a stop is no longer thrown, so I record the exception at debug level. While the start still owns its claim, nothing changes: a port in use is still logged as an error and rethrown, and a cancellation from some other source is still rethrown as well.

A failing start then clears the fields only if they are still its own, and tears down its local source and application either way. The teardown steps CleanupAsync performs are exactly what it needs, so I split them into a method taking the two objects, and both paths share them. When a stop and an abandoned start both reach it, the same application may be stopped and disposed twice. Each step already logs its exception at debug level and swallows it, so the second pass should be harmless, and it covers a startup that finished after the stop's pass.

IsRunning keeps its meaning: it still depends on `_app`, so it turns true once the built application is stored, before startup has completed. A second start made in the short time before that now gets the "already running" warning while IsRunning still says false. That is a little loose in wording, but rewording the message or widening the property is a separate question. A refused caller also does not wait for the first start to finish, which matches what happens today when it arrives after `_app` is set.

Tests should pin down four things. Two simultaneous starts on different free ports should leave exactly one port listening, and a single stop should free it. A stop issued during startup should let the start return without throwing, with IsRunning false afterwards. A start on an occupied port should still throw, and a retry on a free port should then succeed. The stop-then-restart overlap is the hardest to time, and probably needs a service that blocks on demand or a loop with many repetitions.

@@ -3,8 +3,9 @@
  * its own HttpClient. StartAsync builds a fresh WebApplication, hands it five services resolved
  * from the outer container, maps LorroNexControlService and starts it. CleanupAsync tears it down,
  * and StopAsync and DisposeAsync both go through it. `_app` and `_cts` are the shared server
- * state, read and swapped under `_stateLock`. The REST helpers need a base URL from SetBaseUrl or
- * EnsureBaseUrlFromConfig first, or BuildUrl throws.
+ * state, read and swapped under `_stateLock`, and `_cts` also marks which start is the current
+ * one. A start that fails or is stopped early tears down only what it made itself. The REST
+ * helpers need a base URL from SetBaseUrl or EnsureBaseUrlFromConfig first, or BuildUrl throws.
  */
 using System;
 using System.Net;
@@ -36,13 +37,15 @@
 public class GrpcApiService : IGrpcApiService, IAsyncDisposable
 {
     /// <summary>
-    /// Non-null means the server counts as running. It is set by StartAsync and cleared only by
-    /// CleanupAsync, under `_stateLock`.
+    /// Non-null means the server counts as running. It is set by StartAsync and cleared by
+    /// CleanupAsync, or by AbandonStartAsync when the start that set it fails. All of this happens
+    /// under `_stateLock`.
     /// </summary>
     private WebApplication? _app;
     /// <summary>
-    /// Linked to the caller's start token, so cancelling either source aborts startup. CleanupAsync
-    /// cancels and disposes it.
+    /// Linked to the caller's start token, so cancelling either source aborts startup. It is also
+    /// the claim of the current start: it is set before `_app`, cleared together with it, and a
+    /// start that no longer finds its own source here has been stopped.
     /// </summary>
     private CancellationTokenSource? _cts;
     private readonly IServiceProvider _serviceProvider;
@@ -67,7 +70,7 @@
         {
             lock (_stateLock)
             {
-                // This turns true as soon as `builder.Build()` assigns `_app`, which is before the
+                // This turns true as soon as StartAsync stores the built app, which is before the
                 // server's own StartAsync has finished.
                 return _app != null;
             }
@@ -178,27 +181,41 @@
     }
 
     /// <summary>
-    /// Only one live `_app` is kept. A failure during build or start runs CleanupAsync, so a later
-    /// call can try again.
+    /// Only one start holds the server at a time. A failure during build or start releases what
+    /// this call made, so a later call can try again. A StopAsync during startup ends the call the
+    /// same way as cancelling its token: it returns normally with nothing left running.
     /// </summary>
     public async Task StartAsync(int port, CancellationToken cancellationToken = default)
     {
+        CancellationTokenSource cts;
+        CancellationToken startToken;
+
         lock (_stateLock)
         {
-            if (_app != null)
+            // `_cts` is set from the claim below until the teardown, so this also catches a start
+            // that has not built its app yet.
+            if (_cts != null)
             {
                 Log.Warning("gRPC API service is already running");
-                // Returns quietly and ignores the `port` argument when a server already exists.
+                // Returns quietly and ignores the `port` argument when a server already exists or
+                // is being started.
                 return;
             }
-        }
+
+            // Claimed under the same lock as the check, so two concurrent calls cannot both go on.
+            // CleanupAsync cancels this source, so a StopAsync during startup also ends the
+            // server's StartAsync.
+            cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            _cts = cts;
+            // Taken now, because a concurrent stop may dispose the source at any later point.
+            startToken = cts.Token;
+        }
+
+        // This call works on its own app only. `_app` may belong to another start by the time this
+        // one ends.
+        WebApplication? app = null;
 
         Log.Information("Starting gRPC API service on port {Port}", port);
-        
-        // CleanupAsync cancels this source, so a StopAsync during startup also ends the server's
-        // StartAsync.
-        var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        _cts = cts;
 
         try
         {
@@ -238,36 +255,95 @@
             // Register error handling interceptor
             builder.Services.AddSingleton<ErrorHandlingInterceptor>();
 
-            // Assigned outside the lock and before the server starts, so IsRunning already reports
-            // true during startup.
-            _app = builder.Build();
+            app = builder.Build();
+
+            // Stored before the server starts, so IsRunning already reports true during startup.
+            // A stop that came in during the build has taken the claim away, and then the app must
+            // not be stored.
+            lock (_stateLock)
+            {
+                if (ReferenceEquals(_cts, cts))
+                {
+                    _app = app;
+                }
+            }
+            ThrowIfStopped(cts);
 
             // Map gRPC service
-            _app.MapGrpcService<LorroNexControlService>();
+            app.MapGrpcService<LorroNexControlService>();
 
             // Map a simple HTTP endpoint for testing
-            _app.MapGet("/", () => "LorroNex gRPC API is running!");
-
-            await _app.StartAsync(_cts.Token);
+            app.MapGet("/", () => "LorroNex gRPC API is running!");
+
+            await app.StartAsync(startToken);
+
+            // A stop can land just as startup completes. Success is not reported in that case.
+            ThrowIfStopped(cts);
 
             Log.Information("gRPC API service started successfully on port {Port}", port);
         }
-        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-        {
-            // Only cancellation of the caller's token lands here. The method then returns normally
-            // with everything cleaned up, while any other OperationCanceledException goes to the
-            // general catch and is rethrown.
+        catch (Exception ex) when (
+            (ex is OperationCanceledException && cancellationToken.IsCancellationRequested) || !OwnsStart(cts))
+        {
+            // Cancellation of the caller's token lands here, and so does whatever a stop during
+            // startup caused, since the stop may dispose the app while it is still starting. The
+            // method then returns normally with everything cleaned up, while any other
+            // OperationCanceledException goes to the general catch and is rethrown.
             Log.Information("gRPC API service startup was cancelled");
-            await CleanupAsync();
+            Log.Debug(ex, "[GrpcApi] Exception that ended the cancelled startup");
+            await AbandonStartAsync(cts, app);
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Failed to start gRPC API service");
-            // Cleanup runs before the rethrow, so `_app` is null again and a retry is not blocked
-            // by the "already running" check.
-            await CleanupAsync();
+            // The claim is released before the rethrow, so a retry is not blocked by the "already
+            // running" check.
+            await AbandonStartAsync(cts, app);
             throw;
         }
+    }
+
+    /// <summary>
+    /// True while the start that created `cts` is the current one, that is, until a stop or its own
+    /// failure takes the claim away.
+    /// </summary>
+    private bool OwnsStart(CancellationTokenSource cts)
+    {
+        lock (_stateLock)
+        {
+            return ReferenceEquals(_cts, cts);
+        }
+    }
+
+    /// <summary>
+    /// Checks the claim and not the token, because CleanupAsync clears the fields a moment before
+    /// it cancels the source.
+    /// </summary>
+    private void ThrowIfStopped(CancellationTokenSource cts)
+    {
+        if (!OwnsStart(cts))
+        {
+            throw new OperationCanceledException("The gRPC API service was stopped during startup.");
+        }
+    }
+
+    /// <summary>
+    /// Releases what one unsuccessful start made. The shared fields are cleared only if they still
+    /// belong to that start, so a newer server is left alone. After a stop during startup this can
+    /// repeat the teardown of the same objects, which TearDownAsync tolerates.
+    /// </summary>
+    private async Task AbandonStartAsync(CancellationTokenSource cts, WebApplication? app)
+    {
+        lock (_stateLock)
+        {
+            if (ReferenceEquals(_cts, cts))
+            {
+                _cts = null;
+                _app = null;
+            }
+        }
+
+        await TearDownAsync(cts, app);
     }
 
     /// <summary>
@@ -285,9 +361,7 @@
 
     /// <summary>
     /// Takes both fields out under the lock, so a concurrent or repeated call sees nulls and skips
-    /// the teardown. Then it cancels the token, stops the app, disposes the app and disposes the
-    /// token, in that order. Each step's exception is logged at debug level and swallowed so the
-    /// later steps still run.
+    /// the teardown. A start still under way loses its claim here and ends as cancelled.
     /// </summary>
     private async Task CleanupAsync()
     {
@@ -301,6 +375,17 @@
             appToDispose = _app;
             _app = null;
         }
+
+        await TearDownAsync(ctsToDispose, appToDispose);
+    }
+
+    /// <summary>
+    /// Cancels the token, stops the app, disposes the app and disposes the token, in that order.
+    /// Each step's exception is logged at debug level and swallowed so the later steps still run.
+    /// It touches no shared state, so the caller must have detached both objects already.
+    /// </summary>
+    private static async Task TearDownAsync(CancellationTokenSource? ctsToDispose, WebApplication? appToDispose)
+    {
 
         if (ctsToDispose != null)
         {
